The chat and room walkthrough cannot say what a single click sent to the game server. After a click it prints the newest recorded request, whatever sent it. When a tap sends nothing, the line repeats an earlier step's request as if the tap had sent it. When nothing has been recorded yet, the walkthrough crashes. Two steps work around this with their own before-and-after counts, and the others have no such check.

Every click in the walkthrough should report only the requests that click itself sent, and say plainly when it sent none. A single request should print in the same form as today, while several requests should all be listed. The second chat tap and the disabled join button change their wording: they report "no request" instead of a count of zero.

The walkthrough in Run drives five clicks: two taps on the emoji item, the join and view buttons of the open room, and the join button of the locked room. After each one it wants to show what the game server received. Today it does this through LastRequest, which reads GameServer.Requests at index Count - 1 and formats that entry's Command and Values. That is the newest entry in the record. It is not necessarily an entry the click just produced.

The header comment already admits this: "each check depends on the requests sent just before it." The comment before the second chat tap spells out the consequence: when that tap sends nothing, LastRequest still shows an older request. The code then patches around the problem in two places. It takes a local count before the second chat tap and before the disabled join click, and prints the difference. The first chat tap, the view click and the locked join click get no such treatment. Their lines would happily print an earlier step's request if their own click did nothing.

There is also a hard failure. The comment in LastRequest notes that on an empty record the index is -1 and the List indexer throws. If the first emoji tap sends nothing and no earlier code recorded a request, the walkthrough stops with an exception at its first check instead of reporting what happened.

So the weakness is attribution: a printed line cannot be trusted to describe its own click. I want one way of running a click that answers exactly "what did this click send". All five steps should use it, so the ad hoc counts and the stale reads both disappear.

I will write a private helper, Sent, that takes the click as an Action. It notes GameServer.Requests.Count, invokes the click, notes the count again, and formats only the entries at indices from the old count up to the new one. Passing the click as a method group works here, in the form Sent(chat.ItemButton.Click). The program already hands a button's Click to Scene.Output the same way, so the delegate conversion is known to compile for these buttons. The formatting of one entry stays exactly what LastRequest did, Command, a space, then the Values joined by spaces. I move it into a small Describe method that replaces LastRequest.

The output format is the visible decision. When the click sent exactly one request, the helper returns that request's description unchanged, so the common line reads as it does today. Take a first tap that sends one request whose Command is some C with values a and b. The line is "C1 tap: chat page open False, server got C a b" both before and after this work. When the click sent nothing, the helper returns "no request". When it sent several, it returns the count followed by the descriptions, oldest first, separated by "; ". That way a burst of requests from one tap is not reduced to its last member.

Now the second chat tap. Suppose it sends nothing while the first tap sent C a b. The current line reads "C1 tap after reopening: requests sent 0, server got C a b", which contradicts itself within one line. With Sent it reads "C1 tap after reopening: server got no request". If instead the second tap sends one request D, the old line was "requests sent 1, server got D" and the new one is "server got D". The count prefix goes away because the helper's wording already carries the count whenever it is not one.

The disabled join click changes in the same way. Today it prints "requests sent 0" when nothing went out, and will print "server got no request". If the button somehow did send something, the old line would only show a number. The new one names the request. That is the more useful failure report for a button that is supposed to be disabled.

An edge case the helper has to face is the record shrinking during a click. If something cleared or trimmed GameServer.Requests while the click ran, the new count could be below the old one. Naively sizing an array by the difference would then throw. In that situation there is no honest way to tell which entries are new, so the helper returns a sentence saying the record shrank from the old count to the new one. It does not guess. An equal count is treated as "no request". That is also what the old before-and-after arithmetic implied, even though a click that both removed and added an entry would be hidden; I accept that, since the old counts had the same blind spot.

Order of evaluation matters for the lines that also print page state or room info. For the first chat tap, the old code clicked first and then read chat.Page.gameObject.activeSelf inside the print. I keep that order by storing the result of Sent in a local before building the line, so activeSelf is still read after the tap. For the view and locked join clicks I do the same, so RoomInfo is still read after the click has run. The room info part of those lines is untouched. Only the request part changes from LastRequest to the click's own requests.

I considered a lighter fix: keep LastRequest and just add the before-and-after count to the three lines that lack it. That would still print a stale request next to a zero, which is the confusing line I want gone. It would also still throw on an empty record, and each step would keep repeating the same three statements. I also considered snapshotting the whole request list before each click. That is heavier than needed, because GameServer.Requests only grows in the normal course of events, so a start index is enough.

Beyond Run and the old LastRequest, the header comment must change. It currently describes count comparisons and LastRequest reading the newest entry, and both stop being true. The comment before the second chat tap also talks about LastRequest showing an older request, so I rewrite it to say that only this tap's requests are shown. Program simply calls Run and reads nothing back, so only the printed text changes for it. ChatScene, RoomItemScene and their Build and Shown methods are not involved and stay as they are, so the page tests that build those scenes directly are unaffected.

A test for this should pin down three things. A click that sends nothing yields "no request" even when the record already holds earlier entries. A click that sends exactly one request yields the same text LastRequest used to give for it. A click on an empty record no longer throws. If the test setup can make one click send two requests, it should also check that both appear, in recorded order, after the "2 requests: " prefix.

@@ -3,8 +3,9 @@
  * fields before use. It then drives them as a user would and prints what each shows and what the
  * game server recorded. ChatScene and RoomItemScene only assemble objects; ChatAndRoomJobs.Run
  * uses them in order: first the emoji item (C1), then two room items (M1) after their rooms are
- * registered. Request checks compare GameServer.Requests counts before and after a click.
- * LastRequest reads the newest entry, so each check depends on the requests sent just before it.
+ * registered. Every click runs through Sent, which notes the GameServer.Requests count before the
+ * click and lists only the entries added during it, so each check shows exactly what its own click
+ * sent, or "no request", and never an older request or a failure on an empty record.
  */
 using System;
 using LMGame;
@@ -96,18 +97,17 @@
             ChatScene chat = ChatScene.Build();
             chat.Item.SetEmotionInfo(new ChatEmojItem { mEmojName = "cry" }, chat.Emoji);
             Console.WriteLine("C1 icon for 'cry': " + chat.Icon.sprite.name);
-            chat.ItemButton.Click();
-            Console.WriteLine("C1 tap: chat page open " + chat.Page.gameObject.activeSelf + ", server got " + LastRequest());
+            // The tap runs before the page state is read, so activeSelf shows what the tap did.
+            string firstTap = Sent(chat.ItemButton.Click);
+            Console.WriteLine("C1 tap: chat page open " + chat.Page.gameObject.activeSelf + ", server got " + firstTap);
             // Sets the page active again before the second pass, so the second tap starts from an
             // open page whatever the first tap did to it.
             chat.Page.gameObject.SetActive(true);
             chat.Item.SetEmotionInfo(new ChatEmojItem { mEmojName = "wink" }, chat.Emoji);
             Console.WriteLine("C1 icon for 'wink' (no such sprite): " + chat.Icon.sprite.name);
-            // The count taken before the tap lets the print show how many requests the tap itself
-            // sent; when that count is zero, LastRequest still shows an older request.
-            int before = GameServer.Requests.Count;
-            chat.ItemButton.Click();
-            Console.WriteLine("C1 tap after reopening: requests sent " + (GameServer.Requests.Count - before) + ", server got " + LastRequest());
+            // Only the requests this tap sends are shown, so a request from the first tap cannot be
+            // mistaken for one sent after reopening.
+            Console.WriteLine("C1 tap after reopening: server got " + Sent(chat.ItemButton.Click));
 
             // Both rooms use game 25, the same id passed to SetData below; each JSON string holds
             // that room's gold range.
@@ -116,23 +116,46 @@
             RoomItemScene open = RoomItemScene.Build();
             open.Item.SetData(25, new UIRoom25Page.Data { roomId = 101, isLock = false, roomName = "Gaple Santai" });
             Console.WriteLine("M1 open room: " + open.Shown());
-            before = GameServer.Requests.Count;
-            open.Join.Click();
-            Console.WriteLine("M1 disabled join clicked: requests sent " + (GameServer.Requests.Count - before));
-            open.View.Click();
-            Console.WriteLine("M1 view clicked: server got " + LastRequest() + ", room info " + RoomInfo());
+            Console.WriteLine("M1 disabled join clicked: server got " + Sent(open.Join.Click));
+            // The click runs before RoomInfo is read, so the room info reflects it.
+            string viewed = Sent(open.View.Click);
+            Console.WriteLine("M1 view clicked: server got " + viewed + ", room info " + RoomInfo());
             RoomItemScene locked = RoomItemScene.Build();
             locked.Item.SetData(25, new UIRoom25Page.Data { roomId = 102, isLock = true, roomName = "VIP" });
             Console.WriteLine("M1 locked room: " + locked.Shown());
-            locked.Join.Click();
-            Console.WriteLine("M1 join clicked: server got " + LastRequest() + ", room info " + RoomInfo());
+            string joined = Sent(locked.Join.Click);
+            Console.WriteLine("M1 join clicked: server got " + joined + ", room info " + RoomInfo());
         }
 
-        private static string LastRequest()
+        /// <summary>
+        /// Runs one click and describes only the requests it added to GameServer.Requests. One
+        /// request is described on its own; several are counted and listed oldest first, separated
+        /// by "; "; none gives "no request".
+        /// </summary>
+        private static string Sent(Action click)
         {
-            // Needs at least one recorded request: on an empty list the index is -1 and the List
-            // indexer throws.
-            ServerRequest request = GameServer.Requests[GameServer.Requests.Count - 1];
+            int before = GameServer.Requests.Count;
+            click();
+            int after = GameServer.Requests.Count;
+            if (after < before)
+            {
+                // Something cleared the record during the click, so the new entries cannot be told apart.
+                return "request record shrank from " + before + " to " + after;
+            }
+            if (after == before)
+            {
+                return "no request";
+            }
+            string[] sent = new string[after - before];
+            for (int i = before; i < after; i++)
+            {
+                sent[i - before] = Describe(GameServer.Requests[i]);
+            }
+            return sent.Length == 1 ? sent[0] : sent.Length + " requests: " + string.Join("; ", sent);
+        }
+
+        private static string Describe(ServerRequest request)
+        {
             return request.Command + " " + string.Join(" ", request.Values);
         }
 
